When a value carries don't-care bits, several symbols in a table can match the same number. For example, a value like "xxx1" matches 1, 3 and 7, so it can collide with plain entries for those numbers. Today the table only answers whether any symbol matches, or gives back the first match. Callers who want to show or check every name that fits a number have to walk the collection themselves and repeat the matching rule. The table should be able to list all matching symbols, give their names as one readable string, and say how many matched.

The three lookups on SymbolTable share one loop: walk this.List in insertion order and test s.Value.Equals(value). IsNumberMatch stops at the first hit and returns true. GetNumberMatchString returns the first hit's name, or "" if there is none. GetNumberMatchSymbol returns the first hit's Symbol, or null. The comment in GetNumberMatchString states the limitation directly: when several values match, the earlier Add decides the name. Number.Equals ignores bits under a don't-care mask, so a table of register states can hold entries that overlap. A caller asking "what is this number called" only ever hears about one of them.

The table in use shows this. It holds IDLE (0), BUSY (1), ODD ("xxx1") and ONE (1), each added twice. For the number 1, GetNumberMatchString gives "BUSY". Nothing reveals that ODD and ONE fit as well, or that six entries matched. For 3, GetNumberMatchSymbol returns table[4], the first ODD, and the second ODD entry is never reported.

The gap needs filling in the table itself, next to the existing lookups, so that every caller uses the same matching rule. I plan three public members. GetNumberMatchSymbols returns every matching Symbol as an array, in insertion order. GetNumberMatchStrings returns the names of the matches joined by a separator the caller passes. CountNumberMatches returns how many symbols matched. All three build on the same s.Value.Equals(value) test as the existing loops. That keeps don't-care handling identical to IsNumberMatch and the single-result methods.

I could refactor the three existing methods to call the new array method, for example making IsNumberMatch into CountNumberMatches(value) > 0. I am leaving them as they are. They stop at the first hit, which is cheaper than collecting everything. Their results, including "" versus null on no match, must stay exactly as they are today. The new methods sit beside them, and only the comments that describe them change, so they point to the all-matches variants.

For the return type of the symbol list I use Symbol[] rather than handing out an ArrayList. The file already imports System.Collections and the class derives from CollectionBase, so I can collect into an ArrayList and call ToArray(typeof(Symbol)). A typed array matches the typed indexer and Add the class already offers, and callers cannot add or remove table entries through it. No match gives an empty array rather than null. That suits callers who simply foreach over the result, and it keeps the "found nothing" case free of a null check.

The string variant needs a decision about duplicate names. The table happily stores the same name more than once, because Add never checks Contains. If the string simply joined every match, the number 1 would read "BUSY, BUSY, ODD, ODD, ONE, ONE", which is noise for a display. I list each name once, at the position of its first matching symbol. The list is built with an ArrayList and a Contains check on the name string. The array method keeps every entry, because that is the honest count of what the table holds, and CountNumberMatches reports the same figure. The doc comments on both methods state this difference so it does not surprise anyone. The join uses String.Join over the collected names. With an empty list that yields "", which matches the no-match result of GetNumberMatchString. A null separator is treated by String.Join as empty, so it needs no special handling.

Worked examples, using a ", " separator and the table described above. For 1, GetNumberMatchString still gives "BUSY". GetNumberMatchStrings gives "BUSY, ODD, ONE", GetNumberMatchSymbols returns six symbols starting with table[2], and CountNumberMatches gives 6. For 3, only the two ODD entries fit: the string is "ODD" and the count is 2. For 6, bit 0 is clear, so nothing matches. The string is "", the array is empty and the count is 0, while IsNumberMatch stays false. For 0, the two IDLE entries match and ODD does not, since its one fixed bit is 1.

Callers are unaffected. Every existing member keeps its signature and behaviour, and the new names do not clash with anything CollectionBase exposes. OnValidate is untouched, and the new methods only read the list, so they never trigger it. Iterating this.List with foreach while only reading is the same pattern the file already uses.

Tests should pin down several things. The order of results follows insertion order. Duplicate entries appear in the array and count, but each name appears only once in the joined string. A value that matches through a don't-care mask on the stored side, such as 7 against "xxx1", is included. The no-match case gives "", an empty array and 0 rather than null. They should also confirm that GetNumberMatchString and GetNumberMatchSymbol still return the first match, so the new helpers have not changed the old ones.

Comments need to follow. The note in GetNumberMatchString about the earlier Add deciding the name stays true, and it gains a pointer to the all-names variant. The returns doc for GetNumberMatchSymbol gets the same kind of pointer and now says it returns null when nothing matches. The remark in IsNumberMatch about Number.Equals extends to say that the same rule governs the new listing methods.

@@ -73,13 +73,23 @@
         /// <returns>True if any symbols match</returns>
         public bool IsNumberMatch(Number value) {
             // Matching uses Number.Equals, so bits under a don't-care mask on either side are left
-            // out of the comparison.
+            // out of the comparison. The same rule decides what GetNumberMatchSymbols,
+            // GetNumberMatchStrings and CountNumberMatches report.
             foreach(Symbol s in this.List) {
                 if (s.Value.Equals (value)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How many symbols have a value equal to value ?
+        /// </summary>
+        /// <param name="value">The value to search for</param>
+        /// <returns>The number of matching symbols, counting repeated names each time</returns>
+        public int CountNumberMatches(Number value) {
+            return GetNumberMatchSymbols(value).Length;
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
         /// <returns>The name of the matching value</returns>
         public string GetNumberMatchString(Number value) {
             // Symbols are scanned in insertion order and the first match wins, so when several
-            // values match, the earlier Add decides the name.
+            // values match, the earlier Add decides the name. GetNumberMatchStrings lists all of them.
             foreach(Symbol s in this.List) {
                 if (s.Value.Equals (value)) {
                     return s.Name;
@@ -104,7 +114,7 @@
         /// Return the first symbol with a value matching value
         /// </summary>
         /// <param name="value">The number to search for</param>
-        /// <returns>The matching symbol</returns>
+        /// <returns>The matching symbol, or null if none match.  GetNumberMatchSymbols returns all of them.</returns>
         public Symbol GetNumberMatchSymbol(Number value) {
             foreach(Symbol s in this.List) {
                 if (s.Value.Equals (value)) {
@@ -112,6 +122,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Return every symbol with a value matching value
+        /// </summary>
+        /// <param name="value">The number to search for</param>
+        /// <returns>The matching symbols in insertion order; an empty array if none match</returns>
+        public Symbol[] GetNumberMatchSymbols(Number value) {
+            ArrayList matches = new ArrayList();
+            foreach(Symbol s in this.List) {
+                if (s.Value.Equals (value)) {
+                    matches.Add(s);
+                }
+            }
+            return (Symbol[])matches.ToArray(typeof(Symbol));
+        }
+
+        /// <summary>
+        /// Return the names of every symbol with a value matching value
+        /// </summary>
+        /// <param name="value">The number to search for</param>
+        /// <param name="separator">The text placed between names</param>
+        /// <returns>The matching names joined by separator; an empty string if none match</returns>
+        public string GetNumberMatchStrings(Number value, string separator) {
+            // Each name is listed once, at the position of its first matching symbol, since the
+            // table may hold the same name more than once.
+            ArrayList names = new ArrayList();
+            foreach(Symbol s in GetNumberMatchSymbols(value)) {
+                if (!names.Contains(s.Name)) {
+                    names.Add(s.Name);
+                }
+            }
+            return String.Join(separator, (string[])names.ToArray(typeof(string)));
         }
 
         /// <summary>
